Asking a kotatsu whether a character can use it costs the same when it has no room as when it has plenty. With every seat taken, it still works out the character's turned position and measures the distance to each entry before answering no. Leaving a seat also goes through all the entries again just to learn whether anyone remains. Make both cheap, above all the refusal from a full kotatsu, since rooms with many characters probably ask often. Which entry and seat a character gets, and when the objects return to their off state, must stay as they are.

IsUsable starts by turning the character's offset through RevisionTurn and then walks entryPoints. For each entry it copies the point, subtracts, squares and compares with ENTRY_DISTANCE_LIMIT_SQR, and only then looks at whether the seat behind that entry is taken. The cheapest question, a single bit test on busyBit, comes last, and nothing at the top notices that the whole walk is pointless when no seat is left.

That matters because a refusal is probably the common answer. Characters looking for something to do presumably ask the decoparts around them again and again, while a reservation happens once and then holds the seat for a whole sitting, whose length the kotatsu state draws between minSitTime and maxSitTime. So the time worth saving is on the way to null, not on building the param after a seat is found.

Finish has a smaller version of the same waste. It clears the bit of the leaving character, then loops over all entries, calls IsBusyByEntryPoint for each, counts the free ones and compares the count with entryPoints.Length. All it wants to know is whether any entry still leads to a busy seat. That is one mask test, provided the set of seats that entries lead to is known beforehand.

That set depends only on routes and the number of entries, which are set-up data, so I gather it once in Awake as entrySeatBits, next to allBusy, which is already derived there from sitPoints.Length. IsUsable can then return null straight away when entrySeatBits & ~busyBit is zero, before it touches the character's transform, and Finish can reset when busyBit & entrySeatBits is zero.

The tempting shortcut is to compare busyBit with allBusy, since that needs no new field. It is not quite the right question: allBusy has a bit for every seat, whether or not an entry leads to it. Take four sitPoints where the routes only reach seats 0, 1 and 2. allBusy is 15, but busyBit can never get past 7 through IsUsable, so the shortcut would never fire and the full walk would go on. With entrySeatBits at 7, the test fires exactly when every reachable seat is gone. Finish also asks about seats that entries lead to, so one mask serves both.

I also considered keeping converted seat or entry positions around. They depend on where the kotatsu stands and which way it is turned, and a piece of furniture can probably be moved, so that would need invalidation for a gain that falls mostly on the rare successful path. A seat mask has no such dependency. For a kotatsu that is only partly full, I put the seat test ahead of the distance test inside the loop, so entries with a taken seat are passed over without any vector work. Both tests only skip to the next entry, so swapping them cannot change which entry is first to pass both.

Some values make this concrete. Say entries lead to seats 0, 0, 1, 2, 3 and 3, so entrySeatBits is 15, and busyBit is 15 as well. Today the offset is turned, six distances are measured, and null comes back; with the mask, 15 & ~15 is 0 and null comes back at once. If busyBit is 1 and the character stands within range of both an entry to seat 0 and the entry to seat 1, today both distances are measured and the seat 1 entry wins; afterwards the two seat 0 entries fall out on the bit, and the seat 1 entry still wins.

For Finish, start with the same entries and busyBit 9, meaning seats 0 and 3 are occupied. When the character with index 3 leaves, busyBit becomes 1. Today the count reaches 4 out of 6 and nothing is reset; the mask gives 1, also no reset. When index 0 leaves, busyBit is 0, the count would be 6 out of 6, and the mask gives 0, so AllResetKotatsu runs either way. Finishing an already free seat still resets as it does now, and so does a kotatsu with no entries, because the mask is then 0.

There are two limits to accept. The mask is a snapshot, so code that swapped routes or entryPoints after Awake would leave it stale; I do not expect any to, but a search is worthwhile. Also, a kotatsu set up with fewer routes than entries will now fail in Awake instead of later, when the loop in Finish indexes past the end. That set-up is broken either way, and failing at load is easier to spot.

A test should fill all reachable seats and expect null even for a character standing on an entry, including a layout with a seat that no entry leads to. It should free one seat and expect that seat to be offered again, check that the first matching entry still wins when two are in range, and check that the off state returns only when the last occupant finishes.

@@ -76,6 +76,11 @@
     /// Every seat bit set, computed in Awake from sitPoints.Length, so 4 seats give 15.
     /// </summary>
     private int allBusy;
+    /// <summary>
+    /// The bits of every seat that some entry leads to, computed once in Awake from routes.
+    /// A seat without an entry is left out, so this can hold fewer bits than allBusy.
+    /// </summary>
+    private int entrySeatBits;
 
     [SerializeField]
     private bool m_IsRascal;
@@ -228,24 +233,22 @@
     {
         base.Awake();
         allBusy = ((1 << sitPoints.Length) - 1);
+
+        // Gathered once so that IsUsable and Finish can ask about all entries with a single mask.
+        entrySeatBits = 0;
+        for (int i = 0; i < entryPoints.Length; i++)
+        {
+            entrySeatBits |= (1 << routes[i].sitPointIndex);
+        }
     }
 
     public void Finish(RoutineParam param)
     {
         // Masking with 0x1F keeps the shift count between 0 and 31, the width of the int mask.
         busyBit &= ~(1 << (param.index & 0x1F));
-        // Counts entries whose seat is free; the objects are reset only when all entries are free,
-        // so a remaining occupant keeps the kotatsu shown as in use.
-        int allCount = 0;
-        for (int i = 0; i < entryPoints.Length; i++)
-        {
-            if (IsBusyByEntryPoint(i) == false)
-            {
-                allCount++;
-            }
-        }
-
-        if (allCount == entryPoints.Length)
+        // The objects are reset only when no entry leads to a busy seat, so a remaining occupant
+        // keeps the kotatsu shown as in use.
+        if ((busyBit & entrySeatBits) == 0)
         {
             AllResetKotatsu();
         }
@@ -253,20 +256,29 @@
 
     protected override Param IsUsable(Character chara)
     {
+        // With no free seat behind any entry the answer is null wherever the character stands,
+        // so its position is not even read.
+        if ((entrySeatBits & ~busyBit) == 0)
+        {
+            return null;
+        }
+
         // Here the offset goes through RevisionTurn and is compared with the raw entry points,
         // while the points stored in the param go through TransformPoint.
         Vector3 charaPosition = RevisionTurn(chara.transform.localPosition - transform.localPosition);
         for (int i = 0; i < entryPoints.Length; ++i)
         {
-            Vector3 entryPoint = entryPoints[i];
-
-            if (((entryPoint - charaPosition).sqrMagnitude) > ENTRY_DISTANCE_LIMIT_SQR)
+            // The bit test is cheaper than the distance, so entries with a taken seat are
+            // passed over before any vector work.
+            Route route = routes[i];
+            int useFlag = 1 << route.sitPointIndex;
+            if ((busyBit & useFlag) != 0)
             {
                 continue;
             }
-            Route route = routes[i];
-            int useFlag = 1 << route.sitPointIndex;
-            if ((busyBit & useFlag) != 0)
+
+            Vector3 entryPoint = entryPoints[i];
+            if (((entryPoint - charaPosition).sqrMagnitude) > ENTRY_DISTANCE_LIMIT_SQR)
             {
                 continue;
             }
